The enemy fires the same volley every time it opens: four shots, always swept from straight up to straight down. Once a player has seen one volley, every later one is solved, because the safe spot at each moment never changes. Please make successive volleys alternate, so that one sweeps from high to low and the next from low to high. The first volley after spawning should stay high to low, as players know it. The four angles, the number of shots, their speed, damage and pacing should all stay as they are.

The vertical part of each shot is chosen by a switch on currentprojectiles. Index 0 gives Vector3.Up, 1 gives a slight rise of 0.1, 2 gives a slight drop of -0.1, and 3 gives -Vector3.Up. That value is the only thing separating the four shots within a volley, since speed is a flat 100 and Proj.Damage is 4f for all of them.

When the count reaches 4, the SHOOTING block moves the state to UNRISING, sets currentprojectiles back to 0 and starts the Close animation. Nothing about the finished volley is carried over. The next volley therefore starts from the same index with the same switch, and the sweep comes out identical for as long as the enemy lives. That is the whole cause of the predictability: the order of the fan depends only on a counter that is reset, so there is no memory from which a second pattern could come.

What I need is one bit that outlives the volley. A bool beside currentprojectiles does it: false means high to low, true means low to high. It defaults to false, which gives the familiar first volley without any setup. I flip it in the same block that resets the count, because that is the one point where a volley is known to be complete. Flipping it when the beak opens would also work, but then the first volley would need the opposite starting value, and the flag would be maintained away from the counter it belongs with.

For the direction itself, the smallest step would be to keep the switch and feed it a mirrored index. I prefer to turn the four cases into a small ordered table. Each case does nothing but assign a constant vector, so twenty-odd lines of switch really are a lookup written out by hand. With a table, the reverse sweep is simply reading from the other end, and the high-to-low ordering can be seen in one place. A second switch for the low-to-high case would repeat the same four vectors and invite them to drift apart.

The table also lets me drop the bare 4 in the end-of-volley check. The shot count and the number of angles are the same fact today, stated once as a literal and once as the number of cases. If the mirrored index relied on one and the check on the other, changing either alone would break the sweep. Using the table's length for both keeps them tied together, and since it holds four entries the check still triggers at exactly the same count.

Taking the second volley as an example, with currentprojectiles at 0 the present switch yields Vector3.Up, just as it did in the first. With the flag set, the index becomes 4 - 1 - 0 = 3, which is -Vector3.Up. At 1 the present code gives a vertical part of 0.1, while the new lookup reads entry 2 and gives -0.1. At 3 the index is 0, so the volley finishes straight up. In the first volley the flag is false, the index is currentprojectiles itself, and the results are Up, 0.1, -0.1 and -Up, matching the switch case by case.

One difference between a switch and an array deserves a check. An unexpected count leaves dir at Vector3.Zero today, whereas an array would throw. The count starts at 0 and the check at the top of the SHOOTING block catches anything at or above the table's length before a shot is built, with the frame ending there, so the lookup only ever sees 0 to 3. Mirroring maps that range onto itself. The Vector3.Zero initial value then has no purpose, and dir can be assigned directly from the table.

Only the vertical part changes. The horizontal direction it is added to is worked out separately, so mirrored and inverted placements should alternate in just the same way with no extra handling. Pacing is untouched as well: TIMEBETWEENSHOTS stays at 500 and IDLETIME at 1000, and the flag plays no part in any timer.

The flag belongs to the instance, so two of these enemies on screen keep their own rhythm instead of sharing one. An enemy that is removed and later spawned again probably comes back as a new object, in which case it begins high to low once more. That fits the wish that the first volley after spawning is the known one, though how respawning creates the object still has to be checked.

A test should record the vertical part of the direction over three consecutive volleys. The first should read 1, 0.1, -0.1, -1, the second exactly the reverse, and the third should match the first, which shows that the flag toggles and does not merely get set once. It should also confirm four projectiles in each volley, since the limit now comes from the table. The descriptive comments at the top and by the volley code need to mention the alternation, because the present wording about a fan from high to low would be true only half the time.

@@ -1,5 +1,7 @@
 /*
  * Enemy that waits closed, periodically opens, fires a fan of four projectiles, then closes again.
+ * Volleys alternate between sweeping the fan from high to low and from low to high; the first one
+ * goes from high to low.
  * Init creates an 8-unit box body, a sprite and a Z-plane joint. Each Update activates or removes
  * it by distance to the closest player, then advances the state machine IDLE → RISING → SHOOTING →
  * UNRISING. That machine is driven by animation names and two millisecond timers scaled by
@@ -35,6 +37,17 @@
         private float _elapsedTime;
         private float TIMEBETWEENSHOTS = 500;
         private float IDLETIME = 1000;
+        /// <summary>
+        /// Vertical part of each shot in the fan, ordered from high to low. It is added to the
+        /// horizontal direction, and the number of entries is the number of shots in a volley.
+        /// </summary>
+        private static readonly Vector3[] FANDIRECTIONS =
+        {
+            Vector3.Up,
+            new Vector3(0, 0.1f, 0),
+            new Vector3(0, -0.1f, 0),
+            -Vector3.Up
+        };
         public Beak()
         {
             distanceActivate = 100;
@@ -108,6 +121,12 @@
         int currentprojectiles;
 
         /// <summary>
+        /// True while the current or next volley sweeps from low to high; flipped after each
+        /// completed volley.
+        /// </summary>
+        bool _sweepUp;
+
+        /// <summary>
         /// Activate and Deactivate run every frame before anything else, so an inactive robot does
         /// no damage, counting or shooting.
         /// </summary>
@@ -174,12 +193,14 @@
 
             if (state == NeoMetallState.SHOOTING)
             {
-                // After the fourth shot the volley ends on the next Update: the count resets and
-                // the close animation starts, and return skips the rest of this frame.
-                if (currentprojectiles >= 4)
+                // After the last shot of the fan the volley ends on the next Update: the count
+                // resets, the sweep direction flips for the next volley and the close animation
+                // starts, and return skips the rest of this frame.
+                if (currentprojectiles >= FANDIRECTIONS.Length)
                 {
                     state = NeoMetallState.UNRISING;
                     currentprojectiles = 0;
+                    _sweepUp = !_sweepUp;
 
                     Sprite.setAnimationSequence("Close", false);
                     Sprite.setNextAnimationSequence("Idle");
@@ -208,34 +229,13 @@
                     }
                     NeoMetallProjectile Proj = new NeoMetallProjectile(_sprite.Body.Position + position, 0, Sprite.RotateZ, this);
                     Proj.Damage = 4f;
-                    Vector3 dir = Vector3.Zero;
                     float speed = 100;
-                    // The volley index picks the vertical part added to the horizontal direction:
-                    // full up, slight up (0.1), slight down (-0.1), then full down, giving a fan
-                    // from high to low.
-                    switch (currentprojectiles)
-                    {
-                        case 0:
-                            {
-                                dir = Vector3.Up;
-                                break;
-                            }
-                        case 1:
-                            {
-                                dir = new Vector3(0, 0.1f, 0);
-                                break;
-                            }
-                        case 2:
-                            {
-                                dir = new Vector3(0, -0.1f, 0);
-                                break;
-                            }
-                        case 3:
-                            {
-                                dir = -Vector3.Up;
-                                break;
-                            }
-                    }
+                    // The volley index picks the vertical part added to the horizontal direction.
+                    // An upward sweep reads the table from its low end instead of its high end.
+                    int fanIndex = currentprojectiles;
+                    if (_sweepUp)
+                        fanIndex = FANDIRECTIONS.Length - 1 - currentprojectiles;
+                    Vector3 dir = FANDIRECTIONS[fanIndex];
 
                     AudioPlayer.PlaySfx("sniperarmor_shoot");
 
